A track / cue can be given notes, and its notes can be read or cleared, but only all at once. There is no way to take away one note or correct its wording: a caller must clear everything and put the rest back by hand, which risks losing notes. We want to remove one note, or change its text, by naming the note, with the others put back in their order. If the text occurs twice, only the first is affected. If it is absent, report false and touch nothing. The service contract and its existing implementers must stay as they are.

The contract covers notes with three operations: one adds a note to a track / cue, one removes all notes from it, and one gets all its notes. Nothing works on a single note. A typo in one cue remark can therefore only be fixed by reading the whole list, clearing the track and adding every note again with the corrected text in place. That sequence is easy to get wrong, and each caller that needs it has to invent it.

The obvious move is to put two more operations on ISetList itself. I decide against that for two reasons. The interface carries a ServiceContract attribute, so a new operation is a new message that the server has to answer, and a console running the present service would not know it. Also, SetListClient implements ISetList and would stop compiling until it gained the same members. The need is small enough that neither cost is justified.

Everything required is already there in the three note operations, so I compose them on the client side. A static class, SetListNoteExtensions, gives any ISetList a RemoveNote and an UpdateNote. Callers write them as though they were on the contract, while the only messages sent are GetNotes, RemoveNotes and AddNote. The wire format stays as it is and no implementer has to follow.

Take a track whose notes are "House to half", "Wait for band" and "Blackout". With only the contract operations, dropping "Wait for band" means calling RemoveNotes, which leaves no notes at all, and then remembering to add the other two. With RemoveNote and the text "Wait for band", the list is read, that entry is taken out, the track is cleared, and "House to half" and "Blackout" are added back in that order. UpdateNote with "Wait for band" and "Wait for singer" adds back three notes, with the new text in second place.

A note is handled as plain text, with no id to go with it, so the text has to be the key. The comparison is exact, as List does it for strings: "blackout" does not match "Blackout". If two notes read the same, only the first is removed or reworded, which is what Remove and IndexOf do anyway. For identical texts it makes little difference which one goes, but for an update it decides the position, so I state it in the documentation of both methods.

The case that matters most is a text that is not on the track. Both methods look for it before anything is written and return false at once. Asking to remove "Strobe" from the three notes above costs one read and leaves the track alone. Without that check first, a misspelt text would still clear and rebuild the whole list for nothing. An empty track takes the same way out, since nothing can match.

The rewriting itself sits in one private helper, so both methods fail alike. If RemoveNotes returns false, the helper stops there, because adding the notes again on top of the old ones would probably double them. If a single AddNote returns false, I carry on with the rest and report false at the end. At that point the track has already been cleared, and stopping early would only lose more notes. A fault thrown by any call passes straight through to the caller, just as it does from a direct call.

I copy the list returned by GetNotes before touching it. Over a service proxy the list is already private to the caller, but ISetList may also be implemented in process, and such an implementation could hand out its own list. In that case RemoveNotes might empty the very list I am about to loop over, and every note would vanish. One copy removes that dependency for very little.

Two things still have to be checked against the server. The writes all carry the caller's transaction token, so they probably stand or fall together, but GetNotes takes no token and may not see notes added earlier in the same open transaction. Those would then be dropped by the rewrite. The order of the result also rests on AddNote placing a note at the end, which is likely but not promised by its description. Registered clients may well hear of several track updates instead of one, which should be harmless.

Someone reading the contract would not guess that these helpers exist, so the remarks on the interface and on the three note operations point to them. A test with a fake ISetList should pin down the order of the notes after a removal and after an update, the first-match rule with duplicates, and that a missing text leads to no RemoveNotes call. It should also cover RemoveNotes returning false, one AddNote returning false while the later ones are still made, and a fake whose GetNotes returns its live list.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides control of the SetList manager
     /// </summary>
+    /// <remarks>Operations on a single note are found in <see cref="SetListNoteExtensions"/></remarks>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ISetListStatus))]
     public interface ISetList
     {
@@ -180,6 +181,7 @@
         /// <summary>
         /// Adding a note to a track / cue
         /// </summary>
+        /// <remarks>To change the text of a note use <see cref="SetListNoteExtensions.UpdateNote"/></remarks>
         /// <param name="token">Transaction token - obtain a transaction token from
         /// Common Programmer create method</param>
         /// <param name="trackId">Id of the track to add the note on</param>
@@ -192,6 +194,7 @@
         /// <summary>
         /// Remove all notes from a track / cue
         /// </summary>
+        /// <remarks>To remove only one note use <see cref="SetListNoteExtensions.RemoveNote"/></remarks>
         /// <param name="token">Transaction token - obtain a transaction token from
         /// Common Programmer create method</param>
         /// <param name="trackId">Id of the track to remove the notes from</param>
@@ -203,6 +206,7 @@
         /// <summary>
         /// Gets all notes for a track / cue
         /// </summary>
+        /// <remarks>The text of a note identifies it in <see cref="SetListNoteExtensions"/></remarks>
         /// <param name="trackId">Id of the track to get the notes from</param>
         /// <returns>List of notes</returns>
         [OperationContract]
@@ -368,6 +372,59 @@
         [OperationContract]
         [FaultContract(typeof(TitanException))]
         void UnRegisterSetListNotification(string notificationId);
+    }
+
+    /// <summary>
+    /// Single note operations, composed from the note operations of <see cref="ISetList"/>
+    /// </summary>
+    public static class SetListNoteExtensions
+    {
+        /// <summary>
+        /// Remove one note from a track / cue, the other notes are added back in their order
+        /// </summary>
+        /// <param name="setList">SetList manager</param>
+        /// <param name="token">Transaction token</param>
+        /// <param name="trackId">Id of the track to remove the note from</param>
+        /// <param name="strNote">Exact text of the note, only the first match is removed</param>
+        /// <returns>True if successful, false if the note was not found or an operation failed</returns>
+        public static bool RemoveNote(this ISetList setList, BranoliaTransactionToken token, int trackId, string strNote)
+        {
+            List<string> notes = new List<string>(setList.GetNotes(trackId));
+            return notes.Remove(strNote) && RewriteNotes(setList, token, trackId, notes);
+        }
+
+        /// <summary>
+        /// Change the text of one note on a track / cue, all notes are added back in their order
+        /// </summary>
+        /// <param name="setList">SetList manager</param>
+        /// <param name="token">Transaction token</param>
+        /// <param name="trackId">Id of the track the note is on</param>
+        /// <param name="strNote">Exact text of the note, only the first match is changed</param>
+        /// <param name="strNewNote">The text to replace it with</param>
+        /// <returns>True if successful, false if the note was not found or an operation failed</returns>
+        public static bool UpdateNote(this ISetList setList, BranoliaTransactionToken token, int trackId, string strNote, string strNewNote)
+        {
+            List<string> notes = new List<string>(setList.GetNotes(trackId));
+            int index = notes.IndexOf(strNote);
+            if (index < 0)
+                return false;
+
+            notes[index] = strNewNote;
+            return RewriteNotes(setList, token, trackId, notes);
+        }
+
+        private static bool RewriteNotes(ISetList setList, BranoliaTransactionToken token, int trackId, List<string> notes)
+        {
+            if (!setList.RemoveNotes(token, trackId))
+                return false;
+
+            // The track is already cleared, so keep going to restore as many notes as possible
+            bool success = true;
+            foreach (string note in notes)
+                success &= setList.AddNote(token, trackId, note);
+
+            return success;
+        }
     }
 
     /// <summary>
